The case record panel does not keep track of whether it is actually open. If an open notification arrives while the panel is already up, a second panel is shown on top of the first. The logic then loses its handle on the first panel, and nothing closes that one any more. After the panel is closed, image-list results that arrive late are still pushed into the destroyed view. The panel should have one clear lifecycle: reopening replaces the current panel, closing forgets everything tied to it, and list results only reach a panel that is open.

Today OnOpen stores the incoming UserItemSuc in mParam and calls Active. Active calls UIPanelManager.ShowPanel and overwrites both mView and mCasesRecordView with the result. Nothing checks whether a panel from an earlier open is still on screen. OnClose destroys only whatever mView points at, and only when that panel is the first shown panel. After the destroy, mView and mCasesRecordView keep their references and mParam keeps the old user. OnPeopleCaseImageListComplete calls mCasesRecordView.RefreshList unconditionally.

Two faults follow from this. First, take an open for user A and then an open for user B while A's panel is still up. ShowPanel runs twice. mView ends up on B's panel, and A's panel most likely stays in the panel stack with no reference left in this logic. A later close destroys B's panel only, and A's panel can no longer be reached from here. Second, take an open, then a close, and then a TCP_PEOPLE_CASE_IMAGE_LIST_COMPLETE that arrives afterwards. RefreshList is called on the view object of a panel that has already been destroyed. At best that does useless work on a dead view. At worst it touches Unity objects that no longer exist.

The root cause is that the logic never records whether its panel is open. Whether a panel exists can only be guessed from mView, and mView is never cleared. I want a single explicit open flag, set when Active shows the panel and cleared in one place that tears the panel down. Every other handler then consults that flag.

The codebase suggests one alternative: compare mView against UIPanelManager.GetFirstShowPanel(), as OnClose already does. That comparison answers "is our panel on top", not "is our panel open". A list result must still reach the panel when something else is layered above it, so the comparison is the wrong test for the list handler. I also considered skipping a repeat open when the payload is the same object. A fresh open notification normally carries a new UserItemSuc, though, so a reference comparison would rarely match. It would also leave the panel showing the old parameter. Replacing the panel on every repeat open is simpler, and it always shows the latest parameter.

The plan has four parts. A bool mIsOpen field goes next to mParam. Active sets it to true after ShowPanel. A new private CloseView destroys mView and then clears mView, mCasesRecordView and mParam and sets mIsOpen back to false. OnOpen reads the new parameter first. If the panel is already open, it calls CloseView, then stores the parameter and calls Active, so exactly one panel exists afterwards. OnClose keeps its top-of-stack rule but also returns early when the panel is not open. When it does close, it goes through CloseView instead of calling DestroyPanel directly. The list handler returns before RefreshList while mIsOpen is false. The existing comment there stays true: a payload of the wrong type still reaches RefreshList as null while the panel is open.

Nulling mView in CloseView matters beyond tidiness. After a close, GetFirstShowPanel() can no longer match a stale destroyed panel by accident. If the base class tears down mView on its own during Remove, it will probably not try to destroy a panel twice. That base behaviour still has to be checked, but a null mView is the safer state either way. The replacement path in OnOpen deliberately skips the top-of-stack rule. The logic is replacing its own panel, so it should do that even if another panel sits above it.

Some edge cases stay as they are. If the personal-center page closes while this panel is open but not on top, OnClose still returns without destroying anything, exactly as now, and mIsOpen remains true. A close notification with no panel open is now a clean no-op instead of a DestroyPanel on a stale or null mView. Registration in Init, Remove, InitEvent and RemoveEvent does not change. E_LogicName.CasesRecordLogic and the public surface of the class remain as they are, so the places that name this logic by its enum value are unaffected.

Here are the two scenarios under the new lines. Opening for A and then for B calls ShowPanel for A, then DestroyPanel on A's panel, then ShowPanel for B. mView ends on B and mIsOpen is true. A following close destroys B and leaves nothing behind. Opening, closing, and then receiving a CheckListSuc leaves mIsOpen false after the close, so the handler returns and RefreshList is never called. Under the present lines, the same inputs leave A's panel orphaned in the first case and refresh a destroyed view in the second.

A test should pin down several things. Two consecutive opens should produce one DestroyPanel between two ShowPanel calls. A list event after a close should not reach RefreshList. A list event while the panel is open but covered by another panel should still reach RefreshList. A close while the panel is not on top should keep it open, and a later close while it is on top should destroy it exactly once.

@@ -12,6 +12,8 @@
     {
         private CasesRecordView mCasesRecordView;
         private IxriTro.Account.UserItemSuc mParam;
+        // True between Active showing the panel and CloseView destroying it.
+        private bool mIsOpen;
         public CasesRecordLogic() : base(E_LogicName.CasesRecordLogic)
         { }
         public static E_LogicSceneType LogicType
@@ -27,6 +29,7 @@
             // The UserItemSuc stored by OnOpen is passed through to the view as its parameter.
             mView = UIPanelManager.ShowPanel(this, "PANEL_CASES_RECORD_VIEW", mParam);
             mCasesRecordView = mView as CasesRecordView;
+            mIsOpen = true;
         }
 
         public override void Init()
@@ -63,24 +66,46 @@
             IxriTro.Record.CheckListSuc mCheckListSu = ea.param as IxriTro.Record.CheckListSuc;
             // The payload is cast with as, so a payload of any other type reaches RefreshList as
             // null.
+            // A list that arrives while the panel is closed has no view to go to and is dropped.
+            if (!mIsOpen)
+            {
+                return;
+            }
             mCasesRecordView.RefreshList(mCheckListSu);
         }
         //===============================================================================================================================
         private void OnOpen(ref EventArguments e)
         {
-            mParam = e.param as IxriTro.Account.UserItemSuc;
+            IxriTro.Account.UserItemSuc param = e.param as IxriTro.Account.UserItemSuc;
+            // Opening again while the panel is up replaces it, so only one panel for this logic
+            // is ever on screen and mView always points at it.
+            if (mIsOpen)
+            {
+                CloseView();
+            }
+            mParam = param;
             Active();
         }
         private void OnClose(ref EventArguments e)
         {
-            // Both close events land here, and the panel is destroyed only when it is the one on
-            // top.
-            if (UIPanelManager.GetFirstShowPanel() != mView)
+            // Both close events land here, and the panel is destroyed only when it is open and is
+            // the one on top.
+            if (!mIsOpen || UIPanelManager.GetFirstShowPanel() != mView)
             {
                 return;
             }
 
+            CloseView();
+        }
+        // Destroys the panel and forgets everything tied to it, so late list results and the next
+        // open start from a clean state.
+        private void CloseView()
+        {
             UIPanelManager.DestroyPanel(mView);
+            mView = null;
+            mCasesRecordView = null;
+            mParam = null;
+            mIsOpen = false;
         }
     }
 }
